Pressing Ctrl+C in our message dialog copies only the bare message text. When users paste a dialog into a support request, the title and the buttons they were offered are missing, so it is often unclear which question was asked or what the choices were. Ctrl+C should copy the whole dialog the way the standard platform message box does: title, message and visible button captions, framed by separator lines, with access-key underscores and padding removed. Anyone who needs just the message should still be able to get it alone, with Ctrl+Shift+C.

Today the dialog handles Ctrl+C in OnKeyUp. It sets a `Ctrl` flag on the Ctrl key down and clears it on the Ctrl key up. When C is released while the flag is set, it calls `Copy2Clip()`, which tries up to three times to put `lblContent.Text` on the clipboard. That text is the message and nothing else. The header comment at the top of the class says so: "Ctrl+C copies the message text to the clipboard."

That is the gap. Many dialogs here are questions, and the meaning of the text depends on the buttons. Several callers relabel the buttons with `SetTexts("_Zurück", "_Fortfahren")` or `SetTexts("_Fortfahren", "_Zurück")`, so even the order of the choices differs from dialog to dialog. The title carries context too. The error helpers pass titles like "AIT2 Suchtmittelnachweis", and a null header falls back to the default. A pasted copy of only the message loses all of this.

The standard platform message box already has a convention users know. Ctrl+C there yields a separator line of dashes, the title, another separator, the text, another separator, the button captions each followed by three spaces, and a final separator. I want exactly that layout, so a copied dialog looks the same as any other system dialog in a ticket or an email.

I build the text from the live dialog, not from the constructor arguments. The caption a user sees can be set in three ways. Init assigns plain strings ("OK", "_Ja", "Abbrechen"). `SetTexts` and `Set3Texts` then replace some of them with an `AccessText` built by `GetAccessText`, which pads the caption with two spaces on each side. Reading `Content` at copy time covers every path, including `Show3CustomButtons` and `Show2CustomButtons`, and the callers that build a `TMessageBox` themselves and call `SetTexts` before `ShowDialog(true, false)`. Storing the captions at construction would miss those later relabels.

Only buttons still in the panel belong in the copy. Init takes unused buttons out of `stp.Children`: OK keeps only cmd1, OKCancel and YesNo keep cmd1 and cmd3, YesNoCancel keeps all three. So I walk cmd1, cmd2 and cmd3 in that order and include each one only if `stp.Children.Contains` it. I treat them as `ContentControl`, which is all I need (`Content`). The buttons are probably plain WPF buttons or controls derived from them, so that conversion should hold. I assume cmd1, cmd2, cmd3 is also their visual order in the panel, which fits "Abbrechen" always being the third button.

Turning a caption into readable text needs care with underscores. WPF treats the first single underscore as the access-key marker and a doubled underscore as a literal one. I copy that rule. A doubled underscore becomes one underscore. Only the first single underscore is dropped, and any later single underscore stays. The padding from `GetAccessText` goes away with a final `Trim`. A `null` content yields an empty caption rather than an exception, and any other content falls back to `ToString()`.

Example: a YesNo dialog titled "Fehler" with the text "Datei löschen?", relabelled with `SetTexts("_Zurück", "_Fortfahren")`. Today Ctrl+C puts just "Datei löschen?" on the clipboard. With the change the clipboard gets a dashed line, "Fehler", a dashed line, "Datei löschen?", a dashed line, "Zurück   Fortfahren   ", and a closing dashed line, with each line ending in CR LF. cmd2 is not listed because YesNo removed it. The AccessText "  _Zurück  " becomes "Zurück".

A second example: `TMessageBox.Show("Gespeichert.")` builds an OK dialog titled with the default constant. The button block reads "OK   ", since Init set cmd1's content to the string "OK" and removed the other two buttons.

Some users may prefer the old behaviour, for instance to paste an error text into a search or a log. The change would be a regression for them if the message alone could no longer be reached. So Ctrl+Shift+C keeps the old result. In OnKeyUp I check `Keyboard.Modifiers` for Shift at the moment C is released. `System.Windows.Input` is already imported for `Key`. The `Ctrl` flag logic stays as it is, so releasing Ctrl before C still copies nothing, as the existing comment says. I extend that comment to describe the Shift variant.

`Copy2Clip` keeps its retry loop, the 50 ms pause and the error dialog unchanged. It just takes the text to copy as a parameter instead of reading `lblContent.Text` itself. That keeps the retry logic in one place for both shortcuts and avoids a second copy of the loop. It is private, so the signature change cannot break other code.

I put the separator line in a named constant next to `Titel`, because it is used four times and must match the platform's width of 27 dashes exactly. I use fully qualified `System.Text.StringBuilder`, as the file already does with `System.Windows.Media.FormattedText`, rather than adding an import.

Some edge cases. The message text may itself contain "\r\n", as `ShowError` produces with its "Ausführliche Informationen" block. That is copied verbatim inside the text block, which is also what the platform box does. The title is always set by Init, either the header or the default, so it is never missing. A caption made only of an underscore and padding comes out empty, which is harmless. Nothing here touches `_ReturnButton`, the click handlers, sizing or the static Show helpers, so the results callers get do not change.

I also update the class header comment so it describes both shortcuts, since its current sentence becomes false.

A test should pin down the caption cleaning: "  _Ja  " gives "Ja", "A__B" gives "A_B", and "_A_B" gives "A_B" because only the first single underscore is dropped. For the layout, a test should check the exact line order and the three trailing spaces after each caption. For the button set, an OK dialog must list one caption, YesNo two without the middle button, and YesNoCancel three. A UI-level check should confirm that Ctrl+Shift+C still yields exactly the message text, as today.

@@ -5,7 +5,9 @@
  * button, picks the icon brush from application resources and presets the result for a close
  * without a click. The static Show helpers build one dialog, optionally relabel buttons or change
  * that preset, then call ShowDialog(bool, bool), which returns the field the click handlers
- * overwrite. Ctrl+C copies the message text to the clipboard.
+ * overwrite. Ctrl+C copies the whole dialog to the clipboard in the layout of the standard message
+ * box (title, message text and the captions of the visible buttons, framed by separator lines);
+ * Ctrl+Shift+C copies the message text alone.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
 
         const string Titel = "JALVORA Suchtmittelnachweis";
 
+        /// <summary>
+        /// Separator line framing title, text and buttons in the clipboard copy of the dialog, as
+        /// the standard message box writes it.
+        /// </summary>
+        const string ClipSeparator = "---------------------------";
+
         public TMessageBox(string text)
         {
             Init(text, Titel, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
@@ -256,7 +264,69 @@
                 Ctrl = true;
             base.OnKeyDown(e);
         }
-        private void Copy2Clip()
+        /// <summary>
+        /// Returns the caption of a button as the user reads it: the padding added by
+        /// GetAccessText is trimmed, the first single underscore, which marks the access key, is
+        /// dropped and a doubled underscore becomes one.
+        /// </summary>
+        private static string GetButtonCaption(ContentControl cmd)
+        {
+            string caption;
+            if (cmd.Content is AccessText)
+                caption = ((AccessText)cmd.Content).Text;
+            else if (cmd.Content != null)
+                caption = cmd.Content.ToString();
+            else
+                caption = "";
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            bool accessKeyFound = false;
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (caption[i] == '_')
+                {
+                    if (i + 1 < caption.Length && caption[i + 1] == '_')
+                    {
+                        sb.Append('_');
+                        i++;
+                        continue;
+                    }
+                    if (!accessKeyFound)
+                    {
+                        accessKeyFound = true;
+                        continue;
+                    }
+                }
+                sb.Append(caption[i]);
+            }
+            return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Builds the clipboard copy of the whole dialog in the layout of the standard message
+        /// box: title, message text and the captions of the buttons still in the panel, each block
+        /// framed by separator lines and each caption followed by three spaces.
+        /// </summary>
+        private string GetClipboardText()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(ClipSeparator + "\r\n");
+            sb.Append(this.Title + "\r\n");
+            sb.Append(ClipSeparator + "\r\n");
+            sb.Append(lblContent.Text + "\r\n");
+            sb.Append(ClipSeparator + "\r\n");
+            // Buttons removed by Init for the chosen button set are not listed.
+            foreach (ContentControl cmd in new ContentControl[] { cmd1, cmd2, cmd3 })
+            {
+                if (stp.Children.Contains(cmd))
+                    sb.Append(GetButtonCaption(cmd) + "   ");
+            }
+            sb.Append("\r\n");
+            sb.Append(ClipSeparator + "\r\n");
+            return sb.ToString();
+        }
+
+        private void Copy2Clip(string content)
         {
             string sError = "";
             // Up to three attempts, since setting clipboard text can fail while another process
@@ -266,7 +336,7 @@
             {
                 try
                 {
-                    System.Windows.Clipboard.SetText(lblContent.Text);
+                    System.Windows.Clipboard.SetText(content);
                     sError = "";
                     break;
                 }
@@ -284,10 +354,14 @@
             if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
                 Ctrl = false;
             // Copies when C is released while Ctrl is still held; releasing Ctrl first clears the
-            // flag, so no copy happens.
+            // flag, so no copy happens. With Shift held as well only the message text is copied,
+            // otherwise the whole dialog with title and button captions.
             if (Ctrl && e.Key == Key.C)
             {
-                Copy2Clip();
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    Copy2Clip(lblContent.Text);
+                else
+                    Copy2Clip(GetClipboardText());
             }
             base.OnKeyUp(e);
         }
